The timesheet grid gives no way to read the notes on a timesheet. The notes come with every timesheet, but the grid leaves them out, so someone checking a page of entries cannot see why one looks unusual.

Let the hosting screen opt in to a read-only Notes column through a `ShowNotes` setting on the grid presenter. It should come after Manager, use the spare width, and appear or disappear straight away if the setting changes while the grid is in use. Screens that don't opt in must keep the eight columns they have now.

The header comment says this presenter defines eight read-only text columns, and the comment beside the first column's `DataPropertyName` says outright that `Notes`, `CK0` and `CK1` get no column. So `Notes` is a property of `TimesheetDTO`, the type the grid binds, and it is dropped only at the display step. That is the whole gap: the text has already arrived on the client and the grid has nowhere to put it.

`Notes` is the one worth surfacing. It is presumably free text written by a person for another person to read, which is what someone scanning a list of entries lacks. `CK0` and `CK1` say nothing to me about their meaning, and I have no reason to put them in front of a user, so they stay without a column and the comment keeps saying so.

Simply adding a ninth column for everybody would be shorter, but it would alter every screen that hosts this grid, including narrow ones where the eight existing columns already fill the space. Any host that counts columns or walks over them would also notice. An opt-in setting that starts out false avoids that: a presenter nobody touches adds the same columns, in the same order, as it does today.

For the form of the setting, a constructor argument is the obvious candidate, since the constructor already takes the two views. I prefer a public property, `ShowNotes`. A constructor argument fixes the choice for the presenter's lifetime, whereas the natural use is a check box or menu item that the user flips while looking at the page. A property also leaves the constructor signature alone, so existing construction code compiles unchanged.

A settable property raises a timing question: what happens when it is set before the columns exist, and what happens when it is set afterwards? I don't want to depend on when the host or the base class calls `PrepareColumns`, so both have to work. The presenter therefore keeps the notes column in a field, `m_notesColumn`, which `PrepareColumns` fills on every call whether or not the column is shown. While that field is null the columns have not been prepared, and the setter only records the choice. Once it is set, the setter adds the column to `m_view.Columns` or takes it out on the spot.

Another route is to add the column always and toggle its `Visible` flag. That makes the setter a single line, but it leaves a hidden ninth column in the collection for screens that never asked for it, which is precisely the side effect the default is meant to avoid. Calling `PrepareColumns` again from the setter would work too, but it would rebuild all the columns and probably throw away any widths the user has adjusted. Adding or removing the one column leaves the other eight objects alone.

Take a timesheet whose `Notes` is "Late start, site closed". Under the present lines the last column added is `managerColumn`, so the row ends with the manager and that sentence appears nowhere. Under the new lines with `ShowNotes` left at false, `PrepareColumns` builds the notes column but does not add it, and the row still ends with the manager. With `ShowNotes` set to true beforehand, the column is added after `managerColumn`, and the row ends with "Late start, site closed" under a Notes heading.

Now the live case, starting from a prepared grid with the setting at false. Setting it to true finds `m_notesColumn` non-null and adds it, giving nine columns. Setting it to true again returns early because the value has not changed, which matters because adding a column that already belongs to the grid would throw. Setting it to false removes that same object and leaves eight. The data need not be fetched again, because the column only reads a property of rows that are already bound.

If `PrepareColumns` runs a second time, it creates a fresh notes column, replaces the field with it, and adds it only if the setting is true. This relies on the method emptying the collection before it starts, which it probably does, since the other columns would be duplicated otherwise. The field then always points at the column belonging to the latest set, so a later change of the setting acts on the right object.

Notes run longer than an action code or a break, so a default-width cell would cut most of them off. I give the column `DataGridViewAutoSizeColumnMode.Fill`, so it takes whatever width the other columns leave, and a `MinimumWidth` of 120 so it does not shrink to a sliver in a narrow window. I leave row height alone: wrapping would make rows uneven and change how many fit on screen, which is more than this need calls for. A timesheet with no notes just gives an empty cell.

The column is read-only like the rest, because the grid displays timesheets and is not where they are edited. Three comments need attention. The header's count of eight has to mention the optional ninth, the remark that `Notes` gets no column stops being true, and the summary on `PrepareColumns` should mention the setting, since that is where a maintainer will look when a column seems to be missing.

A test can drive the presenter with a stub grid view that exposes a real column collection. It should pin down that the default gives eight columns ending in `managerColumn`, and that setting `ShowNotes` before preparation gives a ninth, read-only and bound to `Notes`. It should also check that switching on and off afterwards adds and removes only that column, that setting the same value twice is harmless, and that preparing twice with the setting on still yields a single notes column. A manual check with a page already bound is worthwhile too, to see that the text appears in existing rows without a refresh.

@@ -1,6 +1,7 @@
 /*
  * Loads one page of timesheets from the contract service into an extended data grid and defines
- * the eight read-only text columns it shows. GetData asks for the total timesheet count and for
+ * the eight read-only text columns it shows, plus a ninth for the notes when ShowNotes is set.
+ * GetData asks for the total timesheet count and for
  * the current page, ordered by the document-only part of each timesheet's Id. It then binds the
  * page, stores the total and refreshes the grid status. Known API exceptions from either call are
  * not rethrown, and their message goes to the parent list view instead. PrepareColumns builds the
@@ -28,6 +29,16 @@
         private IContractTimesheetListView m_parentView;
 
         /// <summary>
+        /// Whether the notes column is shown in the grid
+        /// </summary>
+        private bool m_showNotes;
+
+        /// <summary>
+        /// The notes column of the latest PrepareColumns call, or null before the first call
+        /// </summary>
+        private DataGridViewTextBoxColumn m_notesColumn;
+
+        /// <summary>
         /// Constructor for the ContractTimesheetGridPresenter class
         /// </summary>
         /// <param name="view">IDataGridViewEx with which the presenter is associated</param>
@@ -45,6 +56,42 @@
 
             // Store parent view
             m_parentView = parentView;
+        }
+
+        /// <summary>
+        /// Whether the grid shows a read-only column with the notes of each timesheet.
+        /// False by default. Can be set before or after the columns are prepared.
+        /// </summary>
+        public bool ShowNotes
+        {
+            get { return m_showNotes; }
+            set
+            {
+                // Setting the same value again must not add the column a second time.
+                if (m_showNotes == value)
+                {
+                    return;
+                }
+
+                m_showNotes = value;
+
+                // Without prepared columns there is nothing to update yet, and PrepareColumns
+                // will pick up the stored value.
+                if (m_notesColumn == null)
+                {
+                    return;
+                }
+
+                // Only the notes column is touched, so the other columns stay as they are.
+                if (m_showNotes)
+                {
+                    m_view.Columns.Add(m_notesColumn);
+                }
+                else
+                {
+                    m_view.Columns.Remove(m_notesColumn);
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +140,7 @@
         }
 
         /// <summary>
-        /// Prepares the grid data columns for Timesheets
+        /// Prepares the grid data columns for Timesheets, with the notes column last if ShowNotes is set
         /// </summary>
         public override void PrepareColumns()
         {
@@ -105,7 +152,7 @@
             m_view.Columns.Add(column1);
             column1.Name = IdColumnName;
             // DataPropertyName ties each column to the TimesheetDTO property of that name, and
-            // Notes, CK0 and CK1 get no column.
+            // CK0 and CK1 get no column. Notes gets one only when ShowNotes is set.
             column1.DataPropertyName = "Id";
             column1.HeaderText = "Id";
             // Every column is read-only, so grid cells cannot be edited, and the column order on
@@ -159,6 +206,32 @@
             column8.DataPropertyName = "Manager";
             column8.HeaderText = "Manager";
             column8.ReadOnly = true;
+
+            // The notes column is built on every call, so that ShowNotes can add it later, but it
+            // joins the grid here only if it is wanted already.
+            m_notesColumn = CreateNotesColumn();
+            if (m_showNotes)
+            {
+                m_view.Columns.Add(m_notesColumn);
+            }
+        }
+
+        /// <summary>
+        /// Creates the notes column without adding it to the grid
+        /// </summary>
+        /// <returns>The read-only column bound to the Notes property</returns>
+        private static DataGridViewTextBoxColumn CreateNotesColumn()
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = "notesColumn";
+            column.DataPropertyName = "Notes";
+            column.HeaderText = "Notes";
+            column.ReadOnly = true;
+            // Notes can be long, so the column takes the width the other columns leave over, but
+            // stays readable in a narrow window.
+            column.MinimumWidth = 120;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            return column;
         }
     }
 
